When the discontinue reason editor is given a different Model, it keeps listening to the one it held before, so changes to a medication no longer on screen are still handled as if they belonged to the current one. Clearing the Model after one was bound makes the editor throw. It should follow only the Model it currently holds, and go back to rendering nothing when that Model is cleared.

SetParametersAsync notices a Model that differs by reference from the held one, overwrites the property and sets modelChanged. After the base call it subscribes PropertyChanged to the new Model and builds an EditContext. Nothing in that sequence detaches the handler from the outgoing Model, and once the property is overwritten the reference needed to do so is gone. The second weakness is Model! in the subscription: the parameter is nullable, and going from an instance to null counts as a change, so that line dereferences null.

Take a parent that binds A, then B, then A again. Today A ends up with the handler attached twice and B still has it once, so one change on A runs the handler twice and a change on B runs it while A is held. The handler probably notifies the parent with the current Model, which makes those extra calls misleading as well as wasteful. A replaced instance that lives on also keeps the component reachable. With the detach in place, the same sequence leaves one handler on A and none on B. For A followed by null, the present code throws a NullReferenceException at the subscription and leaves the EditContext built for A behind; afterwards A is detached, EditContext is null and no focus call is made.

The natural point to detach is inside the loop, just before Model is assigned, because the old instance is still at hand there and no extra field is needed to remember it. Detaching only at disposal would not help, since by then only the latest Model can be reached from the property.

I also want the subscription and the EditContext settled before base.SetParametersAsync runs. The base class can trigger a render, and a null Model paired with the previous EditContext would get past the null check that suppresses rendering; the form content probably reads Model straight away and would fail there. Setting both first keeps them consistent whenever the render happens. Focus has to stay after the base call, because the memo must have had a chance to render, and it only makes sense when there is a Model. Passing the same instance again still leaves modelChanged false, so the existing EditContext is kept along with its messages.

Validate keeps its contract: it still needs a bound Model, and Discontinue and DiscontinueReasonEditorDlg go on calling it as they do now. Its comment and the one on EditContext speak only of the time before a first Model, so both should also cover a cleared one. A test should count ModelChanged callbacks after A, B, A when A and then B raise a change, expecting one and then none. It should also bind null after A and expect an empty render with no exception, then bind a new instance and expect the form to return.

@@ -32,8 +32,8 @@
 	private IMedicationRepo MedRepo { get; set; } = default!;
 
 	/// <summary>
-	/// Rebuilt whenever a new Model instance is bound. It stays null until then, and that null is
-	/// what suppresses rendering.
+	/// Rebuilt whenever a new Model instance is bound. It is null while no Model is bound, whether
+	/// none has arrived yet or the last one was cleared, and that null is what suppresses rendering.
 	/// </summary>
 	private EditContext? EditContext { get; set; }
 
@@ -181,6 +181,13 @@
 		{
 			if ( parameter.Name == "Model" && parameter.Value != Model )
 			{
+				// The outgoing Model is detached while it is still held, so that later changes to
+				// it are not relayed as changes to its replacement.
+				if ( Model != null )
+				{
+					Model.PropertyChanged -= PropertyChanged;
+				}
+
 				// Assigned here so the comparison can be made. base.SetParametersAsync then
 				// assigns the same value again.
 				Model = (MedDiscontinueModel?) parameter.Value;
@@ -188,12 +195,21 @@
 			}
 		}
 
+		// This happens before the base class can trigger a render, so that a cleared Model is never
+		// rendered with the EditContext of the previous one.
+		if ( modelChanged )
+		{
+			if ( Model != null )
+			{
+				Model.PropertyChanged += PropertyChanged;
+			}
+			EditContext = Model != null ? new EditContext( Model ) : null;
+		}
+
 		await base.SetParametersAsync( parameters );
 
-		if ( modelChanged )
-		{
-			Model!.PropertyChanged += PropertyChanged;
-			EditContext = new EditContext(Model);
+		if ( modelChanged && Model != null )
+		{
 			// Focus goes to the discontinue reason memo, located by its "reason-memo" class, each
 			// time a new Model is bound.
 			await FocusByClassName( "reason-memo" );
@@ -202,8 +218,8 @@
 
 	/// <summary>
 	/// Runs every validator registered on the EditContext and returns true when no validation
-	/// messages remain. It needs a Model to have been set first, because EditContext is null before
-	/// that.
+	/// messages remain. It needs a Model to be bound, because EditContext is null before the first
+	/// Model arrives and after the Model has been cleared.
 	/// </summary>
 	public bool Validate()
 	{
